When a logged-in user logs out, the app returns to the login stack it built on the very first logged-out start. That stack is only popped back to its original login page, so the page and its view model from the earlier session come back. Whatever was left there, such as a typed user name or password, an error message or a busy state, reappears for the next person. Meanwhile a new login page is resolved on every logout and then thrown away. Each logged-out start should show a clean login page on a fresh navigation stack.

Today the logged-out branch of StartApplication always resolves a login page through _viewFactory.Resolve<BaseLoginPageViewModel>(). It only uses that page when the static rootNavigation is still null. On every later logged-out start it takes the else branch and awaits rootNavigation.PopToRootAsync(). The root of the old stack is the login page resolved on the first start, so that page stays on screen with its view model. The page that was just resolved is dropped. After a logout the user sees the same page instance, with the same bindings, that was on screen before the previous login.

That is the weakness. A login page holds per-session state: the credentials entered, any validation or server message, and probably a busy flag set while signing in. Reusing it across logouts brings all of that back. The factory has already built a brand-new page with a fresh view model for this purpose, and it is wasted. The PopToRootAsync call also runs against a NavigationPage that is not MainPage at that moment, because while logged in MainPage is the root master-detail page. Popping a stack that is off screen is fragile at best. Building a new stack avoids the question entirely.

I could keep reusing the NavigationPage and swap its root: push the new login page, then remove the old one through the Navigation API. That keeps the object identity the file's comments describe, but nothing depends on that identity. BaseAppContext.RootNavigation reads BaseBootstrapper.rootNavigation on every access, and the branch itself sets _application.RootNavigation and _application.MainPage right after building the stack. Both therefore follow a reassigned field. Root swapping on an off-screen NavigationPage has the same fragility as the pop. Constructing a new NavigationPage around the freshly resolved login page is the simplest and most predictable choice.

I will move the stack construction into a small private helper. It resolves the theme manager and the login page, wraps the page in a new NavigationPage, applies NavigationBarBackgroundColor, NavigationBarTextColor and GradientTopColor exactly as the branch does today, and returns the page. The logged-out branch then assigns the result to rootNavigation and keeps the two existing assignments to _application.RootNavigation and _application.MainPage. The order of effects stays the same: the login page is resolved first, then the theme colours are applied, then the application's properties are set. The only difference is that no pop happens and the page that is shown is always the one just resolved. I am making the helper private because the derived Bootstrapper overrides several members here, and a private name cannot clash with anything it declares.

The branch no longer awaits anything, yet StartApplication stays async void. Removing the modifier would mean touching the signature and the whitespace-only line below it, and it gains nothing for callers. The compiler will warn about an async method with no await, as it already does for RebaseApplication. The override signature does not change, so the derived Bootstrapper's StartApplication(bool isWhatsNew) and its calls to StartApplication(isWhatsNew) behave as before.

Take a first logged-out start, where rootNavigation is null. Under the present lines a NavigationPage is built around login page A, styled, and set as MainPage and RootNavigation. Under the new lines the result is the same: a new NavigationPage around A with the same colours. This case does not change.

Now take a second logged-out start after a login and logout. Suppose the earlier stack held A with the register page pushed on top, and A still shows a typed user name. Under the present lines login page B is resolved and discarded, the stack is popped to A, and A comes back with the old user name. rootNavigation and RootNavigation keep the old object. Under the new lines B is wrapped in a new NavigationPage whose only page is B, and rootNavigation, RootNavigation and MainPage all refer to that new page. A and the register page are released along with the old stack.

Edge cases: RebaseApplication(false) called while the app is already logged out now also rebuilds the stack, so the login page resets. That fits a deliberate return to the logged-out state. The logged-in branch is untouched. While logged in, rootNavigation keeps pointing at the last login stack, as it does today, so pages that pop RootNavigation when no user is signed in still find a non-null page. I leave the field non-null rather than clearing it for exactly that reason.

Three comments become false and must be mended. The file header says the NavigationPage is kept and reused on later starts. The summary on rootNavigation says it is created once and reused, so every logout returns to the same stack. The note in RebaseApplication says passing false shows the login stack again, and it should say a newly built one. The comment above the old if/else describes popping and will go with it.

A test should run StartApplication twice with _IsLoggedIn false and check three things. rootNavigation must be a different instance after the second run. Its navigation stack must hold exactly one page. That page must not be the root page from the first run. The test should also check that MainPage and RootNavigation both equal the new rootNavigation, and that the bar and background colours match the theme manager's values.

@@ -1,9 +1,10 @@
 /*
  * Sets up the app's Autofac container by adding BaseAppModule to the base bootstrapper's
  * registrations, tells the view factory which page belongs to each view model, and then picks the
- * main page from the login flag. When logged out, the login page sits at the root of a
- * NavigationPage that is kept in a static field and reused on later starts; when logged in, the
- * root master-detail page is shown. StartApplication relies on RegisterViews having stored
+ * main page from the login flag. When logged out, a freshly resolved login page sits at the root
+ * of a new NavigationPage built on every such start and stored in a static field so the app
+ * context can reach it; when logged in, the root master-detail page is shown. StartApplication
+ * relies on RegisterViews having stored
  * _viewFactory and on a constructor having set _application.
  */
 using System.Drawing;
@@ -42,8 +43,9 @@
         public bool _IsLoggedIn;
 
         /// <summary>
-        /// Created on the first logged-out start and reused afterwards, so each later logout
-        /// returns to the same stack.
+        /// Rebuilt on every logged-out start around a freshly resolved login page, so a logout
+        /// never brings back the previous session's login page or the pages pushed on top of it.
+        /// While logged in it keeps pointing at the last login stack.
         /// </summary>
         public static NavigationPage rootNavigation;
 
@@ -159,7 +161,7 @@
         public override async void RebaseApplication(bool IsLoggedIn)
         {
             // Stores the new flag, then reruns the start so MainPage is swapped; passing false
-            // after a logout, for example, shows the login stack again.
+            // after a logout, for example, shows a newly built login stack.
             _IsLoggedIn = IsLoggedIn;
             StartApplication(false);
         }
@@ -178,23 +180,10 @@
          
             if (!_IsLoggedIn)
             {
-                var thememanager = DependencyService.Get<IThemeManager>();
-                var loginpage =
-                        _viewFactory.Resolve<BaseLoginPageViewModel>();
-
-                // A later logged-out start pops the existing stack back to its root login page
-                // instead of building a new one, dropping any pages pushed since.
-                if (rootNavigation == null)
-                    rootNavigation = new NavigationPage(loginpage);
-                else
-                    await rootNavigation.PopToRootAsync();
-
-                var tintColor = thememanager.NavigationBarBackgroundColor;
-                var ThemeTextColor = thememanager.NavigationBarTextColor;
-
-                rootNavigation.BarBackgroundColor = tintColor;
-                rootNavigation.BarTextColor = ThemeTextColor;
-                rootNavigation.BackgroundColor = thememanager.GradientTopColor;
+                // Every logged-out start gets a new stack around a newly resolved login page, so
+                // nothing typed, shown or pushed during the previous session survives the logout.
+                rootNavigation = CreateLoginNavigation();
+
                 // The same NavigationPage is exposed as RootNavigation, which pages such as the
                 // EBT account page pop when no user is signed in.
                 _application.RootNavigation = rootNavigation;
@@ -212,5 +201,28 @@
                 _application.MainPage = rootpage;
             }
         }
+
+        /// <summary>
+        /// Builds a new navigation stack whose root is a freshly resolved login page, styled with
+        /// the current theme's navigation bar and background colours.
+        /// </summary>
+        /// <returns>The login navigation page.</returns>
+        private NavigationPage CreateLoginNavigation()
+        {
+            var thememanager = DependencyService.Get<IThemeManager>();
+            var loginpage =
+                    _viewFactory.Resolve<BaseLoginPageViewModel>();
+
+            var navigation = new NavigationPage(loginpage);
+
+            var tintColor = thememanager.NavigationBarBackgroundColor;
+            var ThemeTextColor = thememanager.NavigationBarTextColor;
+
+            navigation.BarBackgroundColor = tintColor;
+            navigation.BarTextColor = ThemeTextColor;
+            navigation.BackgroundColor = thememanager.GradientTopColor;
+
+            return navigation;
+        }
     }
 }
